Raising the shield partway through a dash keeps the dash going well past its normal length, and tapping the shield repeatedly can stretch it without end. The dash should stop as soon as the shield goes up, so one full gauge never buys more than one dash.

The dash and the shield share one gauge, and the dash has no clock of its own. DashButton sets _coolDownTimer to 1, and Update ends the dash only once the timer has fallen below 0.8. That works while the gauge refills. DefenceButton, however, accepts a press as soon as the timer is below 1, so the shield can go up mid-dash. From then on MoveTowards drives the timer up towards 1 instead of down, and the condition that ends the dash moves further away.

Take a dash that has brought the timer down to 0.9, halfway through, when the shield is raised. Under the present lines _isDash stays true and the timer climbs back to 1, where Update drops the shield. Only then does it start falling again, with the full stretch down to 0.8 still ahead. Measured in _coolDown, the dash lasts 0.1 before the press, 0.1 while the shield drains the gauge and 0.2 afterwards: 0.4 instead of 0.2. Pressing again whenever the timer is just under 1 repeats this indefinitely. With the new lines the same press at 0.9 clears _isDash and switches _dashFx off at once. The shield still goes up with the remaining 0.1 of the gauge, and the dash has lasted 0.1.

I could refuse the shield while a dash runs, but that would take away a defensive move the button allows today. A separate dash timer would add state that must be kept in step with the gauge. Ending the dash when the shield goes up fits the shared gauge best. The flag and its effect always change together, so I put them in a small Dash method alongside Shield and use it for the start, the normal end and this early end.

The early end applies only when the shield really goes up. A press at exactly 1, before Update has run after the dash starts, does not raise it and leaves the dash alone, as now. A refused Act changes neither state. Checking _isDash first also means that raising the shield from standing does not touch _dashFx. A test should dash, let the timer drop to about 0.9, press DefenceButton, and expect _isDash false, _dashFx inactive and _isOn true. A second one should pin that an undisturbed dash still ends below 0.8. The movement code probably just takes over once _isDash is false, which is worth checking in play with the joystick held.

@@ -44,15 +44,12 @@
     void Update()
     {
         // The raised shield drains the gauge and drops when it is empty; otherwise the gauge
-        // refills. A dash lasts the first fifth of the refill.
+        // refills. A dash lasts the first fifth of the refill, or until the shield goes up.
         _coolDownTimer = Mathf.MoveTowards(_coolDownTimer, _isOn ? 1f : 0f, Time.deltaTime / _coolDown);
         if (_isOn && _coolDownTimer >= 1f)
             Shield(false);
         if (_isDash && _coolDownTimer < 0.8f)
-        {
-            _isDash = false;
-            _dashFx.SetActive(false);
-        }
+            Dash(false);
         // A big attack lasts while the camera is zoomed in: its effect's ZoomOnOff ends both.
         if (!_isZoomInOut)
             _isBigAttacking = false;
@@ -133,18 +130,27 @@
     {
         if (_coolDownTimer <= 0 && Act("Dash"))
         {
-            _isDash = true;
+            Dash(true);
             _coolDownTimer = 1f;
-            _dashFx.SetActive(true);
-        }
-    }
-
-    /// <summary>Raises the shield while the gauge lasts, or lowers it.</summary>
+        }
+    }
+
+    /// <summary>Raises the shield while the gauge lasts, ending a dash, or lowers it.</summary>
     public void DefenceButton()
     {
         bool raise = !_isOn && _coolDownTimer < 1f;
-        if (Act(raise ? "BoomMount" : "Idle"))
-            Shield(raise);
+        if (!Act(raise ? "BoomMount" : "Idle"))
+            return;
+        // The shield turns the gauge back, so a dash timed by it would not end.
+        if (raise && _isDash)
+            Dash(false);
+        Shield(raise);
+    }
+
+    void Dash(bool start)
+    {
+        _isDash = start;
+        _dashFx.SetActive(start);
     }
 
     void Shield(bool raise)
